Changing which user groups a system notification goes to takes a delete call followed by one insert call per group, and each caller has to sequence these itself. An insert that reports false, or a link carrying the wrong notification number, can quietly leave the audience short. Callers who supply their own database context should be able to swap a notification's whole set of links in one call. It should fail loudly if the new set is not fully stored, and report how many old links went. Existing source should compile and behave as before; rebuilding dependants is acceptable.

The class has the pieces for changing a notification's audience but not the operation itself. The comment on the delete query says that removing every link in a single statement suits replacing the audience before the new links are inserted, so the use is anticipated and then left to whoever calls. DeleteUsergSysNotificationBySystemNotificationID passes back what Execute returns, and InsertUserGsysNotification passes back whatever Insert returns. Nothing ties the two together.

That matters because the risky moment lies between them. Once the delete has run, the notification has no audience until the inserts finish, and Insert signals a problem through a bool that is easy to drop. Take notification 7 with three links, to be replaced by two. Today the caller deletes and gets 3, inserts the first link and gets true, inserts the second and gets false. If that false is ignored, notification 7 now reaches one group instead of two, and no exception says so.

I want one method that takes the notification number and the new links, deletes, inserts, and verifies. For the same input it throws InvalidOperationException with the text "Link 2 of 2 for system notification 7 was not inserted." When everything is stored it returns 3, the number of links removed. I return that figure rather than the number written because the caller already knows how many links it passed in.

Order inside the method is important. The links arrive as an IEnumerable, and the obvious thing to pass is a filtered result of GetUsergSysNotificationBySystemNotificationID for the same notification. That method maps rows through Select, which is deferred, so the rows may well be read only on enumeration. If the delete ran first, such a sequence could come back empty and the call would wipe the audience while looking successful. Copying the sequence into a list before the delete closes that trap, and it also means an exception thrown while enumerating leaves the existing links alone.

A null collection is rejected before the delete as well. An empty one is legitimate: it means the notification should have no groups, so the old links go, no insert happens, and the final check compares zero with zero or more and passes.

A second kind of mistake gets past the bool entirely. Each link carries its own notification number, and nothing forces it to match the number being replaced. Suppose two links are passed for notification 7 but one carries 8. Both inserts can return true, yet 7 ends up with one link and 8 gains one it should not have. I would rather catch this before deleting anything, but this class touches that number only as a query column, MRSYSNOTIFYNUM, and I don't want to guess at how the data object exposes it.

So the check comes after the inserts: it reads the links back by notification number with the existing query and counts them. In the example it finds 1 where 2 were given and throws, naming both figures. I compare with less-than rather than not-equal on purpose. Another session may add a link to the same notification between the delete and the read, and an extra row that somebody else wrote is no reason to fail this call.

Atomicity is the harder question. Delete, inserts and read-back are separate statements, so a failure part way through has already changed rows. One option is to remember the old links and put them back on failure, but that restore can itself fail, and it would reinsert objects that came from a read, which I am not sure Insert accepts. The comments on both Create overloads already describe the intended mechanism: a context shared with SystemNotificationContext lets link and notification changes share a transaction. I rely on that, throw so the caller can roll back, and state in the remarks that no transaction is started here.

That also settles how the method is reached. Both Create overloads are typed as ISystemNotificationXUserGroupContext, and extending that interface would oblige any other implementation to follow. Instead, the overload taking a DatabaseContext can return the class itself. Whoever calls it already holds the context and is therefore the one who can run a transaction around the replacement.

The overload taking a data source name keeps its interface return type. It opens its own DatabaseContext and hands back only the wrapper, so its caller has no obvious handle for a rollback, and offering the replacement there would invite the unsafe use. The data access adapter uses exactly this overload, passing the result straight into its own Create, and that line keeps the same static type it has now. A comment records why the two overloads differ.

Narrowing the return type is not entirely free. Source that assigns the result to the interface or passes it as an argument still compiles, because the class implements the interface. Assemblies built against the old signature need a rebuild, and a var that is later assigned some other implementation would stop compiling. I consider that second case unlikely, but a search for users of the context overload is worth doing first.

The inserts go through the existing InsertUserGsysNotification, one link at a time, stopping at the first false. Continuing would only write more rows that the caller is about to roll back. Exceptions from the delete, an insert or the read-back pass through untouched, so a failing query looks the same as when the methods are called separately. Links are not de-duplicated either: the same link passed twice is inserted twice, and whether the table accepts that is for the table to decide.

Tests should pin the return value when three links are replaced by two, the empty collection, and a null collection leaving the old links in place. They should also cover an input sequence read lazily from the same notification, a link carrying another notification's number raising InvalidOperationException, and a rollback on the shared context after such a failure bringing the old links back. The last one needs a real database, since it is about the transaction and not about this class's own logic.

@@ -41,6 +41,8 @@
         /// <exception cref="DataSourceNotFoundException"/>
         public static ISystemNotificationXUserGroupContext Create(string datasourceName)
         {
+            // Typed as the interface, so ReplaceUsergSysNotificationBySystemNotificationID is not
+            // offered here: this caller is not given the context it would need for a rollback.
             // Each call opens a fresh DatabaseContext, separate from the one used by
             // SystemNotificationContext. Work done here does not join a transaction begun there
             // unless the same context is passed to the other Create overload.
@@ -51,11 +53,14 @@
         /// Get a new <c>ISystemNotificationXUserGroupContext</c>.
         /// </summary>
         /// <param name="context">The database context.</param>
-        /// <returns>The initialized <c>ISystemNotificationXUserGroupContext</c></returns>
+        /// <returns>
+        /// The initialized <c>SystemNotificationXUserGroupContext</c>, which can also replace all
+        /// the links of a notification.
+        /// </returns>
         /// <exception cref="ArgumentNullException">
         /// If <paramref name="context"/> is null.
         /// </exception>
-        public static ISystemNotificationXUserGroupContext Create(DatabaseContext context)
+        public static SystemNotificationXUserGroupContext Create(DatabaseContext context)
         {
             // Passing the context already used by a SystemNotificationContext lets link changes
             // and notification changes share one transaction.
@@ -98,14 +103,15 @@
         /// <exception cref="DatabaseException"/>
         public IEnumerable<usergsysnotification> GetUsergSysNotificationBySystemNotificationID(long systemNotificationID)
         {
-            // The order of the returned links is not fixed by the query.
+            // The order of the returned links is not fixed by the query. The mapping is lazy, so
+            // copy the result before deleting the same links if it is still needed afterwards.
             return _context.Execute(_getUsergSysNotificationBySystemNotificationID, systemNotificationID)
                 .Select(x => x.GetDataObject<usergsysnotification>());
         }
 
         /// <summary>
-        /// Removes every group link for one notification in a single statement, which suits
-        /// replacing a notification's audience before inserting the new links.
+        /// Removes every group link for one notification in a single statement. Also the first
+        /// step of <see cref="ReplaceUsergSysNotificationBySystemNotificationID"/>.
         /// </summary>
         private static IModifierQuery _deleteUsergSysNotificationBySystemNotificationID =
             Delete<usergsysnotification>.Where.Column(usergsysnotification.Columns.MRSYSNOTIFYNUM).Equals.Value
@@ -121,6 +127,46 @@
             // Returns the number of rows removed. Zero means the notification had no links, and no
             // exception is raised for that.
             return _context.Execute(_deleteUsergSysNotificationBySystemNotificationID, systemNotificationID);
+        }
+
+        /// <summary>Replaces all links of the specified system notification.</summary>
+        /// <remarks>
+        /// This runs several statements and starts no transaction of its own. Run it inside a
+        /// transaction on the context given to Create, so that a failure can be rolled back.
+        /// </remarks>
+        /// <param name="systemNotificationID">The system notification identifier.</param>
+        /// <param name="userGsysNotifications">
+        /// The links to store. Each must already carry <paramref name="systemNotificationID"/>.
+        /// An empty collection leaves the notification without links.
+        /// </param>
+        /// <returns>The number of old links removed.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="userGsysNotifications"/> is null. Nothing is deleted in that case.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// If the new links are not all stored for the specified system notification.
+        /// </exception>
+        /// <exception cref="QueryException"/>
+        /// <exception cref="DataSourceNotFoundException"/>
+        /// <exception cref="DatabaseException"/>
+        public long ReplaceUsergSysNotificationBySystemNotificationID(
+            long systemNotificationID,
+            IEnumerable<usergsysnotification> userGsysNotifications)
+        {
+            if (userGsysNotifications == null)
+            {
+                throw new ArgumentNullException("userGsysNotifications");
+            }
+
+            // Copied before the delete. The sequence may be a lazy read of the very links that
+            // are about to be removed.
+            List<usergsysnotification> links = userGsysNotifications.ToList();
+
+            long removed = DeleteUsergSysNotificationBySystemNotificationID(systemNotificationID);
+            InsertLinks(systemNotificationID, links);
+            CheckLinksStored(systemNotificationID, links.Count);
+
+            return removed;
         }
 
         /// <summary>Inserts a new usergsysnotification.</summary>
@@ -131,5 +177,37 @@
             // The result of Insert is passed through unchanged to the caller.
             return _context.Insert(userGsysNotification);
         }
+
+        /// <summary>
+        /// Inserts the links one at a time and throws at the first one that is not inserted.
+        /// </summary>
+        private void InsertLinks(long systemNotificationID, List<usergsysnotification> links)
+        {
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (!InsertUserGsysNotification(links[i]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Link {0} of {1} for system notification {2} was not inserted.",
+                        i + 1, links.Count, systemNotificationID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the links back, which catches a link that carries another notification's number.
+        /// </summary>
+        private void CheckLinksStored(long systemNotificationID, int expected)
+        {
+            int stored = GetUsergSysNotificationBySystemNotificationID(systemNotificationID).Count();
+
+            // More than expected is accepted, since another session may have added a link.
+            if (stored < expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "System notification {0} has {1} links after {2} were inserted.",
+                    systemNotificationID, stored, expected));
+            }
+        }
     }
 }
